Every timing that shapes Ivy's behaviour is a number buried in her code. The idle wait before she wants food is 120–180 seconds, the player gets 180 seconds to bring food, a trap lasts 15 seconds, the door lock after Baldi's teleport lasts 10, slaps come every 1.5 seconds, and angry bursts last 10 or 6 physics steps. Several of these numbers are repeated in more than one place.

Tuning her for a different map or difficulty means hunting down and editing each copy. Designers should be able to set these timings per instance, in the Inspector or from setup code. With nothing set, she should behave exactly as she does today.

Ivy's cycle is driven by a handful of timers, and each of them is seeded from a literal at the point of use. The idle wait before she wants food is rolled with Random.Range(120f, 180f) in four places: Start, the end-of-trap block in Update, OnTriggerEnter and Reset. AskForFood sets timeToGiveFood to 180f. OnTriggerEnter sets TrapTimer to 15f and locks the door for 15f, and TeleportBaldi locks it for 10f. Slap sets timeToSlap back to 1.5f and picks 6 or 10 burst frames depending on FloodEvent.started.

Retuning any of these means editing the class itself, and for the idle range that means four identical edits. If one is missed, the first wait after a scene load differs silently from the waits after a trap or a Reset. The character is plainly meant to be placed per scene, since a setup script creates her with AddComponent and already sets speed, playerPosPlace and the door from code. The timings are the obvious next thing someone wants to set the same way.

I want public fields for each timing, with initializers equal to today's literals. They are the idle range minimum and maximum, the time given for food, the trap duration, the lock time after Baldi teleports, the slap interval, and the two burst lengths. A component added through AddComponent takes the initializers, so the existing setup code gets 120, 180, 180, 15, 10, 1.5, 10 and 6 exactly as now. A component already saved in a scene has no serialized values for the new fields either, so it also starts from those defaults.

The four copies of the idle roll become one small private method that every site calls. That removes the duplication, which is the real reason a missed edit could go unnoticed. It also gives one place to make the roll robust. Values assigned from code never pass through the Inspector, so the method cannot trust that the minimum is below the maximum. It takes the smaller and larger of the two, each floored at zero, before calling Random.Range. For example, setting the minimum to 60 and the maximum to 30 from code gives Random.Range(30, 60), not an inverted call. Leaving both at their defaults gives Random.Range(120, 180), the same call as today.

I considered one settings object or ScriptableObject holding all the timings. The file's style is flat public fields with summary comments, and the setup code assigns fields directly on the component, so plain fields fit best. I also considered a single burst length scaled down during the flood event. But 6 against 10 is not a clean ratio that anyone would rediscover, so two independent counts are more honest. They are ints because they count FixedUpdate steps; assigning them to the float moveFrames converts implicitly, and the decrement in FixedUpdate is unchanged.

The trap door lock uses the same field as the trap itself. The comment beside it already says the lock matches the 15 second trap, so the intent is that they move together. With the trap duration set to 20, OnTriggerEnter sets TrapTimer to 20 and calls LockDoor(20). Today both are 15 and would have to be changed separately. The lock after Baldi's teleport is a different duration with a different meaning, so it gets its own field with a default of 10.

For Inspector edits I add OnValidate. It keeps every time non-negative, pulls the maximum idle time up to at least the minimum, and stops the burst counts from going below zero. The slap interval needs more than a zero floor. Update calls Slap whenever timeToSlap is at or below zero while angry, so an interval of 0 would replay the slap clip and restart the burst every frame. I clamp it to at least 0.1 seconds. Slap applies the same floor at runtime, because a value set from code skips OnValidate.

Now the edge cases. A food time of 0 makes her angry on the first Update after asking, because the angry check in Update tests timeToGiveFood at or below zero. That is consistent with what the setting says, so I leave it alone. A trap duration of 0 sets Trapped, and the next Update sees TrapTimer at or below zero and releases the player straight away, teleporting Baldi as usual. A burst count of 0 means moveFrames is 0 after a slap, so FixedUpdate falls into the branch that sets agent.speed to 0 and the angry Ivy stands still. Odd, but well defined.

Several comments state the literals and have to be corrected. The header block describes 120–180, 180 and 15 seconds, and I reword it to say these are defaults. The timeToSlap summary says Slap resets it to 1.5. The Start comment gives 150 seconds as an example roll. The Slap comment names 6 and 10 steps. The OnTriggerEnter comments name 15 seconds, TeleportBaldi's comment names 10, and Reset's summary names the 120–180 range. Each one now refers to the setting and its default.

Under the new lines, a slap during the flood event with defaults sets moveFrames to floodBurstFrames, which is 6, and timeToSlap to Mathf.Max(0.1, 1.5), which is 1.5. That is the same result as today's 6f and 1.5f. Outside the flood it sets moveFrames to 10. The structure of the if and else if on FloodEvent.started stays as it is.

Nothing public is renamed or removed. timeToSlap, timeToGiveFood, TrapTimer, StopTimer, Reset, Hear and TeleportBaldi keep their names and signatures. The setup code that assigns speed, playerPosPlace, timerText, ivyDoor and StuckScreen compiles unchanged. The test that fetches the component by name is unaffected.

A test should pin down that a fresh component has the eight defaults. It should check that StopTimer after Start falls within 120 and 180. It should check that a swapped range set from code still rolls inside the pair. And it should check that after OnTriggerEnter with the player, TrapTimer equals the trap duration field, not 15, when that field has been changed.

Another test should set the slap interval to 0 from code, make her angry, and confirm that timeToSlap after a slap is 0.1 rather than 0. That guards the runtime floor, which OnValidate alone would not cover.

Only Ivy's own class changes. Her collaborators are the door, Baldi, the player script and the flood event, and their calls look the same as before apart from the duration passed to LockDoor.

@@ -1,10 +1,11 @@
 /*
  * Drives a food-asking character on a NavMeshAgent through a timed cycle. She waits idle for a
- * random 120–180 seconds, then starts wanting food and walks to the player when she can see them.
- * On touching the player she asks for food and goes home, where a countdown text shows the 180
- * seconds she gives. If that runs out she turns angry: after each slap sound she moves in a short
- * burst, and she chases the player by sight or by sounds passed to Hear. Catching the player while
- * angry traps them for 15 seconds; the public Reset ends a request with thanks.
+ * random time between minIdleTime and maxIdleTime (120–180 seconds by default), then starts
+ * wanting food and walks to the player when she can see them. On touching the player she asks for
+ * food and goes home, where a countdown text shows the foodGiveTime she gives (180 seconds by
+ * default). If that runs out she turns angry: after each slap sound she moves in a short burst, and
+ * she chases the player by sight or by sounds passed to Hear. Catching the player while angry traps
+ * them for trapDuration (15 seconds by default); the public Reset ends a request with thanks.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -52,11 +53,45 @@
     public bool WantsFood;
 
     /// <summary>
-    /// Seconds until the next Slap while angry; Slap sets it back to 1.5, so slaps repeat every 1.5
-    /// seconds.
+    /// Seconds until the next Slap while angry; Slap sets it back to slapInterval, so slaps repeat
+    /// every slapInterval seconds (1.5 by default).
     /// </summary>
     public float timeToSlap;
     public float timeToGiveFood;
+
+    /// <summary>
+    /// Shortest idle wait, in seconds, before she starts wanting food again; each wait is rolled
+    /// between this and maxIdleTime.
+    /// </summary>
+    public float minIdleTime = 120f;
+    /// <summary>
+    /// Longest idle wait, in seconds; if it is below minIdleTime the two are swapped when rolling.
+    /// </summary>
+    public float maxIdleTime = 180f;
+    /// <summary>
+    /// Seconds the countdown gives the player to bring food once she has asked.
+    /// </summary>
+    public float foodGiveTime = 180f;
+    /// <summary>
+    /// Seconds a caught player stays trapped; her door stays locked for the same time.
+    /// </summary>
+    public float trapDuration = 15f;
+    /// <summary>
+    /// Seconds her door stays locked after Baldi teleports at the end of a trap.
+    /// </summary>
+    public float baldiTeleportLockTime = 10f;
+    /// <summary>
+    /// Seconds between slaps while angry; never shorter than 0.1.
+    /// </summary>
+    public float slapInterval = 1.5f;
+    /// <summary>
+    /// FixedUpdate steps each angry burst lasts outside the flood event.
+    /// </summary>
+    public int burstFrames = 10;
+    /// <summary>
+    /// FixedUpdate steps each angry burst lasts while the flood event is running.
+    /// </summary>
+    public int floodBurstFrames = 6;
 
     public float StopTimer;
     private Vector3 originalPosition;
@@ -85,13 +120,29 @@
 
     public GameObject StuckScreen;
 
+    /// <summary>
+    /// Keeps the timing settings usable when they are edited in the Inspector: no negative times,
+    /// the idle range in order and a slap interval of at least 0.1 seconds.
+    /// </summary>
+    void OnValidate()
+    {
+        minIdleTime = Mathf.Max(0f, minIdleTime);
+        maxIdleTime = Mathf.Max(minIdleTime, maxIdleTime);
+        foodGiveTime = Mathf.Max(0f, foodGiveTime);
+        trapDuration = Mathf.Max(0f, trapDuration);
+        baldiTeleportLockTime = Mathf.Max(0f, baldiTeleportLockTime);
+        slapInterval = Mathf.Max(0.1f, slapInterval);
+        burstFrames = Mathf.Max(0, burstFrames);
+        floodBurstFrames = Mathf.Max(0, floodBurstFrames);
+    }
+
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
         Stop = true; // Ivy wants to stop...
-        // Idle wait before she wants food, for example 150 seconds, after which Update sets
-        // WantsFood and lets the agent move.
-        StopTimer = Random.Range(120f, 180f);
+        // Idle wait before she wants food, rolled between minIdleTime and maxIdleTime, after which
+        // Update sets WantsFood and lets the agent move.
+        StopTimer = RollIdleWait();
 
         // Home point: she returns here after asking, and the agent is warped here when she traps
         // the player.
@@ -159,7 +210,7 @@
             TeleportBaldi();
             IvyAnim.SetTrigger("Idle");
             angry = false;
-            StopTimer = Random.Range(120f, 180f);
+            StopTimer = RollIdleWait();
             WantsFood = false; AskedForFood = false;
             StuckScreen.SetActive(false);
 
@@ -226,9 +277,20 @@
     void AskForFood()
     {
         Audio.PlayOneShot(audAskForFood);
-        timeToGiveFood = 180f;
+        timeToGiveFood = foodGiveTime;
         AskedForFood = true;
         agent.SetDestination(originalPosition);
+    }
+
+    /// <summary>
+    /// Rolls a new idle wait between minIdleTime and maxIdleTime. Values set from code skip
+    /// OnValidate, so the range is put in order and floored at zero here as well.
+    /// </summary>
+    float RollIdleWait()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(minIdleTime, maxIdleTime));
+        float max = Mathf.Max(0f, Mathf.Max(minIdleTime, maxIdleTime));
+        return Random.Range(min, max);
     }
 
     void Wander()
@@ -258,17 +320,18 @@
             Wander();
         }
 
-        // Bursts are 6 steps during the flood event and 10 otherwise.
+        // Bursts are floodBurstFrames steps during the flood event (6 by default) and burstFrames
+        // otherwise (10 by default).
         if(FloodEvent.started)
         {
-            moveFrames = 6f;
+            moveFrames = floodBurstFrames;
         }
         else if(!FloodEvent.started)
         {
-            moveFrames = 10f;
-        }
-
-        timeToSlap = 1.5f;
+            moveFrames = burstFrames;
+        }
+
+        timeToSlap = Mathf.Max(0.1f, slapInterval);
         previous = transform.position;
         Audio.PlayOneShot(slap);
         IvyAnim.SetTrigger("slap");
@@ -294,7 +357,7 @@
     void OnTriggerEnter(Collider ivyCollider)
     {
         // Angry with a request pending and not already trapping: she warps home, moves the player
-        // to playerPosPlace and holds them for 15 seconds.
+        // to playerPosPlace and holds them for trapDuration seconds.
         if(ivyCollider.name == "Player" & angry & AskedForFood & !Trapped)
         {
             agent.Warp(originalPosition);
@@ -302,7 +365,7 @@
 
             ps.StuckByIvy = true;
 
-            TrapTimer = 15f;
+            TrapTimer = trapDuration;
             Trapped = true;
 
             // Each active pursuer hears priority 5 at her position, drawing them to the trapped
@@ -322,11 +385,11 @@
                 JakcScript.Hear(transform.position, 5);
             }
 
-            // Door lock matches the 15 second trap.
-            ivyDoor.LockDoor(15f);
+            // Door lock matches the trap duration.
+            ivyDoor.LockDoor(trapDuration);
             IvyAnim.SetTrigger("Idle");
             angry = false;
-            StopTimer = Random.Range(120f, 180f);
+            StopTimer = RollIdleWait();
             WantsFood = false; AskedForFood = false;
             agent.SetDestination(originalPosition);
             agent.speed = 15f;
@@ -344,23 +407,24 @@
 
     public void TeleportBaldi()
     {
-        // Only when Baldi is active: he teleports and her door locks for 10 seconds.
+        // Only when Baldi is active: he teleports and her door locks for baldiTeleportLockTime
+        // seconds (10 by default).
         if(baldiScript.isActiveAndEnabled)
         {
             baldiScript.IvyTeleport();
-            ivyDoor.LockDoor(10f);
-        }
-    }
-
-    /// <summary>
-    /// Ends a request and returns her to idle, re-rolling the 120–180 second wait and hiding the
-    /// countdown.
+            ivyDoor.LockDoor(baldiTeleportLockTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends a request and returns her to idle, re-rolling the wait between minIdleTime and
+    /// maxIdleTime and hiding the countdown.
     /// </summary>
     public void Reset()
     {
         IvyAnim.SetTrigger("Idle");
         angry = false;
-        StopTimer = Random.Range(120f, 180f);
+        StopTimer = RollIdleWait();
         WantsFood = false; AskedForFood = false;
         agent.SetDestination(originalPosition);
         agent.speed = 15f;
